The fixture's cleanup leaves state behind in the shared application base directory. Dispose does not remove the version file that ApplyUpdates writes, or the temporary downloads from the last test. If one cleanup step throws, the remaining steps are skipped. If the constructor fails, for example because another process takes the chosen port before the server starts, xUnit never calls Dispose. The server folder and whatever the constructor already wrote then stay behind. Cleanup should remove everything the fixture and tests create, run every step, and still report any failure.

The fixture builds its world in two places. One is a fresh temporary server folder. The other is the application base directory, which every test in the class shares and which is also the test output directory. The constructor clears the local game folder and the version file, starts the server, and writes the override file. It then creates the service and calls CleanUpTempFiles. Dispose undoes only part of that. It disposes the server, deletes the server folder, deletes the override file, deletes the launcher copy at LauncherPath, and deletes the game folder. It never touches the version file, and it never calls CleanUpTempFiles.

The header comment promises that Dispose removes whatever the tests wrote in the base directory. That promise is not kept. The constructor of the next test deletes the version file, so tests inside this class do not see each other's leftovers. That is why the gap is easy to miss. But after the last test of the run, the version file is left in the output directory with whatever was last written to it. The same goes for any temporary downloads or .old launcher. Other test classes that share that directory, or a later manual run of the launcher from it, would find that stale state.

Dispose also runs its steps in a straight line. The first statement that throws ends it. Suppose Directory.Delete on the server folder throws, say because the in-process server still holds a file on a platform that locks open files. Then the override file is never deleted and still points at a dead loopback port. The launcher copy and the game folder stay too. Only the first failure is reported, and the leftovers go unnoticed.

The third gap is in the constructor. FreePort opens a listener on port zero, reads the port and stops the listener. Only after that does UpdateServer try to bind that port. Between those two moments any other process can take the port, and Start then throws. xUnit never gets an instance to dispose when the constructor throws, so Dispose does not run at all. The server folder under the temporary path is leaked. If the failure comes after the override file is written, or after the service is created, those are leaked as well. The same happens if one of the WriteFile calls into the server folder fails part way.

I want a single cleanup routine that both paths use. It should attempt every step whatever happened before and collect the exceptions. At the end it throws them together as an AggregateException. Dispose just calls it. The constructor wraps its whole body in a try block. On any failure it runs the same routine and then rethrows the original exception with a bare throw. A cleanup failure on that path is swallowed on purpose, because the reason the constructor failed is what the reader of a test failure needs. Because the constructor may fail before _server or _service is assigned, the routine uses null-conditional calls for both. It also checks that the server folder exists before deleting it, since a failed first WriteFile may never have created it.

I considered wrapping each statement in Dispose in its own try and catch inline. That repeats the same eight-line shape for every step, and the constructor would need a second copy. A small static helper that takes the failure list and an Action keeps each step on one line. It also lets DeleteGameFolder be passed as a method group. I also considered logging and ignoring the failures. But a cleanup that silently fails is exactly what hides leaked state, so the failures still surface. An AggregateException keeps every one of them rather than only the first.

The steps and their order matter a little. The server is disposed first so that nothing still serves from the folder about to be deleted. CleanUpTempFiles runs next, while the service and the override file are still in place, just as it does in the constructor today. It removes temporary downloads and the .old launcher. The RunningLauncherIsMovedAsideAndReplaced test already relies on it to delete the .old file. The test calls it only at its very end, though, so a failed assertion there leaves the .old file behind for the last test of the run. The override file, the version file, the launcher copy and the game folder follow. The version file is deleted at Path.Combine(BaseDir, AppConfig.VersionConfigFile), the same path the constructor already deletes, so the two ends agree on where it lives.

Take the launcher test passing as the last test of the run. Today Dispose deletes the override file, the launcher copy and the game folder, and leaves the version file. That file probably holds the server version "2", since ApplyUpdates is expected to write it after a successful set of moves. With the new routine, CleanUpTempFiles finds nothing left to remove, because the test already cleaned up. The version file is then deleted with everything else, and the base directory ends as it started.

Now take a run where deleting the server folder throws an IOException. Today the override file, the launcher copy and the game folder survive, and the test reports that one IOException. With the new routine, the failure is recorded and the remaining steps still run. Dispose then throws an AggregateException that holds the IOException. The test still fails loudly, with the rest of the directory already clean.

For a constructor that fails at _server.Start() with a SocketException, today the temporary server folder with its three gamedata files is left under the temp path forever. The game folder and version file in the base directory were deleted before the failure, so they are not an issue. With the new code, the catch block runs the cleanup. _server is not null at that point, so it is disposed. The server folder exists and is deleted. The override file has not been written yet, and File.Delete on a missing file is a no-op. _service is still null, so CleanUpTempFiles is skipped. The SocketException is then rethrown unchanged, so the test reports the real cause.

Some edge cases remain. File.Delete does not throw for a missing file, so every file step is safe whether or not the test created the file. DeleteGameFolder already checks for existence. CleanUpTempFiles is called today on a folder where nothing may be left, which suggests it tolerates an empty state. A bare throw after an inner try and catch inside a catch block is legal C#, and it rethrows the outer exception. The readonly fields can still be assigned inside the constructor's try block.

Nothing a test asserts changes. Every check stays as it is, and the order of calls in each test is untouched. The only outward difference is in Dispose. It no longer stops at the first failure, and it reports failures as an AggregateException rather than as the bare first exception. Only xUnit observes that. The header comment is updated so that it lists what Dispose now removes. It also says that the constructor performs the same cleanup when it fails part way.

A test cannot easily assert on its own Dispose. What pins this down is the behaviour every test already relies on: each constructor starts from an empty game folder and no version file. The visible effect is also checkable by hand. After the class has run, the output directory should hold no version file, no override file and no gamedata folder, whichever test happened to run last.

@@ -5,7 +5,10 @@
  * application base directory. It then starts the server on a free loopback port and writes the
  * server's address to the URL override file. Each test calls CheckVersionAsync, VerifyClientFiles,
  * DownloadUpdatesAsync and ApplyUpdates in that order and then inspects the base directory, which
- * every test shares, so Dispose removes whatever the tests wrote there.
+ * every test shares, so Dispose removes whatever the tests wrote there: the game folder, the
+ * version file, the launcher copy, temporary downloads and the override file. Every cleanup step
+ * runs even when an earlier one fails. If the constructor fails part way, xUnit never calls
+ * Dispose, so the constructor runs the same cleanup itself before rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,33 +40,45 @@
 
         public UpdateServiceTests()
         {
-            WriteFile(_serverDir, "gamedata/same.txt", "cùng nội dung");
-            WriteFile(_serverDir, "gamedata/new.txt", "tệp mới");
-            WriteFile(_serverDir, "gamedata/sub/changed.txt", "bản mới");
-            // Clears any game folder and version file left by an earlier test, so each test starts
-            // with no local files and no version.
-            DeleteGameFolder();
-            File.Delete(Path.Combine(BaseDir, AppConfig.VersionConfigFile));
-
-            _server = new UpdateServer(_serverDir, "2", FreePort());
-            _server.Start();
-            File.WriteAllText(Path.Combine(BaseDir, AppConfig.UrlOverrideFile), _server.BaseUrl);
-
-            _service = new UpdateService();
-            // Removes temporary downloads and any .old launcher from earlier runs before the test
-            // begins.
-            _service.CleanUpTempFiles();
+            try
+            {
+                WriteFile(_serverDir, "gamedata/same.txt", "cùng nội dung");
+                WriteFile(_serverDir, "gamedata/new.txt", "tệp mới");
+                WriteFile(_serverDir, "gamedata/sub/changed.txt", "bản mới");
+                // Clears any game folder and version file left by an earlier test, so each test starts
+                // with no local files and no version.
+                DeleteGameFolder();
+                File.Delete(Path.Combine(BaseDir, AppConfig.VersionConfigFile));
+
+                _server = new UpdateServer(_serverDir, "2", FreePort());
+                _server.Start();
+                File.WriteAllText(Path.Combine(BaseDir, AppConfig.UrlOverrideFile), _server.BaseUrl);
+
+                _service = new UpdateService();
+                // Removes temporary downloads and any .old launcher from earlier runs before the test
+                // begins.
+                _service.CleanUpTempFiles();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so a failed start (for
+                // example a port taken between FreePort and Start) would otherwise leave the server
+                // folder, the override file and a running server behind.
+                try
+                {
+                    CleanUp();
+                }
+                catch (AggregateException)
+                {
+                    // The reason the constructor failed matters more than a cleanup that also failed.
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _server.Dispose();
-            Directory.Delete(_serverDir, true);
-            File.Delete(Path.Combine(BaseDir, AppConfig.UrlOverrideFile));
-            // Removes the file that RunningLauncherIsMovedAsideAndReplaced writes under the
-            // running assembly's name.
-            File.Delete(LauncherPath);
-            DeleteGameFolder();
+            CleanUp();
         }
 
         [Fact]
@@ -197,6 +212,49 @@
             }
         }
 
+        /// <summary>
+        /// Undoes everything the constructor and the tests put in place. Every step runs even when
+        /// an earlier one throws, and the failures are reported together at the end.
+        /// </summary>
+        private void CleanUp()
+        {
+            var failures = new List<Exception>();
+            Attempt(failures, () => _server?.Dispose());
+            // Temporary downloads and the .old launcher are removed here as well as at the start
+            // of the next test, so the last test to run leaves none behind either.
+            Attempt(failures, () => _service?.CleanUpTempFiles());
+            Attempt(failures, () =>
+            {
+                if (Directory.Exists(_serverDir))
+                {
+                    Directory.Delete(_serverDir, true);
+                }
+            });
+            Attempt(failures, () => File.Delete(Path.Combine(BaseDir, AppConfig.UrlOverrideFile)));
+            // ApplyUpdates writes the server version here and some tests write their own.
+            Attempt(failures, () => File.Delete(Path.Combine(BaseDir, AppConfig.VersionConfigFile)));
+            // Removes the file that RunningLauncherIsMovedAsideAndReplaced writes under the
+            // running assembly's name.
+            Attempt(failures, () => File.Delete(LauncherPath));
+            Attempt(failures, DeleteGameFolder);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
